When a parallel step's catch handles a failure, the ExecutionLogs of the caught result are hard to use. Only the first failed branch per error code is mentioned, failed branches without an error code are left out, and the entries run together with no separator. Operators cannot tell which branches failed or why.

The logs should cover every failed branch, each starting on its own line with its step identifier, error code and reason. They should say so when a code or reason is missing, and stay readable when a reason spans several lines. Which catch is chosen must not change.

The weakness is in how the text for a caught parallel failure is collected. Both entry points walk over their branches with a StringBuilder called stepsFailureCodes and a HashSet called branchErrors. A branch reaches either of them only if it is Failed, its error code is not null, and that code is not in the set yet. So one condition decides two different things: which codes take part in catch matching, and which branches a person gets to read about.

For matching, that condition is right. A set needs each code once, and a missing code has nothing to contribute. For the log it is wrong, because two branches that fail with the same code can fail for quite different reasons, and the second reason is lost. A branch that fails without a code disappears completely, even though it is probably the one that most needs explaining.

The second flaw is the format. FailureReasonFormat is "StepIdentifier: {0}, Reason: {1}", and its own comment admits that entries are appended with no separator. The end of one reason therefore touches the next "StepIdentifier", and the error code is not in the text at all. A reader cannot see from the log which codes the catch had to cover.

Take three failed branches: A with code X and logs "timeout", B with code X and logs "access denied", and C with code Y and logs "disk full". The present loop adds X and an entry for A, skips B because X is already in the set, and then adds Y and an entry for C. With letters in place of the uuids, the text is "StepIdentifier: A, Reason: timeoutStepIdentifier: C, Reason: disk full". Nothing in it hints that B failed.

With the new lines, the same input gives three lines: "StepIdentifier: A, ErrorCode: X, Reason: timeout", then "StepIdentifier: B, ErrorCode: X, Reason: access denied", then "StepIdentifier: C, ErrorCode: Y, Reason: disk full". The set still holds exactly X and Y, so GetParallelCatch receives the same codes as before. That separation is the core of the change: the loops filter on Failed alone, and the error code decides only what goes into the set.

The second example is a single failed branch D that has neither a code nor logs. Today the loop skips it, so the set and the builder both stay empty. According to the comment on GetParallelCatch, an All catch can still match when no codes are collected, and in that case the caught result carries no explanation. Now the set stays empty, but the builder holds "StepIdentifier: D, ErrorCode: not provided, Reason: not provided". That is little information, but it names the branch to look at.

I put the recording into one private method, AddBranchFailure, which both loops call. The two loops read different shapes, DeviceWorkflowStep records in one and tuples in the other, but each can supply a uuid, an error code and a log string. Changing the condition separately in both places would also work. However, the separator, the placeholder and the handling of multi-line logs would then exist twice, and the two entry points could drift apart in what they report for the same failure.

I considered going further and merging the whole failure handling of both entry points into one method. That would move the construction of the result as well, which this problem does not need. Passing the existing builder and set to a helper leaves the surrounding flow as it is and keeps the risk in the text alone. The method can be static, since it works only on its arguments and the constants.

Multi-line reasons need care. Execution logs probably come from scripts or similar output, so one reason can contain line breaks. If each entry merely started on a new line, the second line of a reason would look just like the start of another entry. FormatFailureLogs therefore indents every continuation line by four spaces, so only a real entry begins at the left margin. It also trims trailing whitespace, because a final line break would otherwise leave an indented blank line before the next entry.

I use "\n" as the separator instead of the platform's line ending. The same branches then give the same separator wherever the engine runs, and a test can compare against a fixed string. Logs with Windows line endings still work, since the replacement acts on the "\n" and leaves the preceding carriage return where it is. The separator is written only when the builder already has content, so a single entry has no blank line before or after it.

One subtle point is a mix of failures with and without a code. If A fails with X and D fails without a code, the set contains only X, so a catch that lists X can match although D is unclassified. That is how the present condition behaves too. One could argue that such a failure should be left to an All catch, but that would redirect workflows that run today, and it is a separate decision. I keep the routing and state the rule in the comment on GetParallelCatch, because the log now makes the situation visible.

Callers do notice the text. Even with one coded failure, the entry gains an ErrorCode part between the identifier and the reason, and an empty reason becomes "not provided". StepCatcher is registered as the transient implementation of IStepCatcher, and no public signature changes, so resolving and calling it works as before. It still has to be checked that nothing parses ExecutionLogs, and that wherever it is stored can take a longer text, since the length now grows with the number of failed branches.

Some comments have to change with the behaviour. The one on FailureReasonFormat describes one entry per distinct code and no separator, and the one above branchErrors in the synchronous method explains that only the first branch with a given code is logged. Both would be false. The overview at the top of the file also gets a sentence on what ExecutionLogs contains, because the text is now a promise that both entry points share.

Tests should pin the A, B, C example through both entry points and expect the same three lines in branch order. Another case should use the code-less branch D with an All catch and expect both placeholders. A third should use logs such as "first\r\nsecond\r\n" and check that "second" is indented and that the next entry starts at the left margin. Finally, a mix of A and D with a catch for X should still be caught, which proves that fuller reporting has not altered the matching.

@@ -5,7 +5,8 @@
  * The asynchronous one first gathers branch statuses, either from the in-memory branch tasks or
  * from the status repository. Both return an in-progress result while any branch is still running.
  * They return null when there are no catches, no branch failed, or no catch matched. Both pick the
- * catch through GetParallelCatch.
+ * catch through GetParallelCatch. The ExecutionLogs of a caught result hold one entry per failed
+ * branch, in the order the branches were read, and each entry starts on its own line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,27 @@
         private readonly IWorkflowStatusRepository workflowStatusRepository;
 
         /// <summary>
-        /// Filled once per distinct failing error code and appended with no separator, so several
-        /// entries run together in ExecutionLogs.
-        /// </summary>
-        private const string FailureReasonFormat = "StepIdentifier: {0}, Reason: {1}";
+        /// One entry of ExecutionLogs, filled once per failed branch with its step uuid, error code
+        /// and logs.
+        /// </summary>
+        private const string FailureReasonFormat = "StepIdentifier: {0}, ErrorCode: {1}, Reason: {2}";
+
+        /// <summary>
+        /// Written in place of an error code or reason that the failed branch did not supply.
+        /// </summary>
+        private const string MissingFailureDetail = "not provided";
+
+        /// <summary>
+        /// Separates the entries. It is the same on every platform, so the text does not depend on
+        /// the host the engine runs on.
+        /// </summary>
+        private const string FailureEntrySeparator = "\n";
+
+        /// <summary>
+        /// Put before the second and later lines of a reason, so that only a new entry starts at
+        /// the left margin.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
 
         public StepCatcher(IWorkflowStatusRepository workflowStatusRepository)
         {
@@ -64,18 +82,20 @@
             if (branchSteps.Any(s => s.Status == WorkflowStepStatus.Failed))
             {
                 var stepsFailureCodes = new StringBuilder();
-                // Holds each distinct error code once, and only the first failed branch with a
-                // given code adds a log entry. For example, failed A(X), B(X) and C(Y) give the
-                // set {X, Y} and entries for A and C. Failed branches with a null error code add
-                // neither a code nor a log entry.
+                // Holds each distinct error code once, while every failed branch adds a log entry.
+                // For example, failed A(X), B(X) and C(Y) give the set {X, Y} and entries for A, B
+                // and C. Failed branches with a null error code add a log entry but no code.
                 var branchErrors = new HashSet<string>();
                 foreach (var branchStep in branchSteps)
                 {
-                    if (branchStep.Status == WorkflowStepStatus.Failed && branchStep.ExecutionErrorCode != null &&
-                    !branchErrors.Contains(branchStep.ExecutionErrorCode.Value))
+                    if (branchStep.Status == WorkflowStepStatus.Failed)
                     {
-                        branchErrors.Add(branchStep.ExecutionErrorCode.Value);
-                        stepsFailureCodes.AppendFormat(FailureReasonFormat, branchStep.StepUuid, branchStep.StepExecutionInfo?.ExecutionLogs);
+                        AddBranchFailure(
+                            stepsFailureCodes,
+                            branchErrors,
+                            branchStep.StepUuid,
+                            branchStep.ExecutionErrorCode,
+                            branchStep.StepExecutionInfo?.ExecutionLogs);
                     }
                 }
 
@@ -136,11 +156,14 @@
                 var branchErrors = new HashSet<string>();
                 foreach (var status in allBranchStatuses)
                 {
-                    if (status.Status == WorkflowStepStatus.Failed && status.ErrorCode != null &&
-                    !branchErrors.Contains(status.ErrorCode.Value))
+                    if (status.Status == WorkflowStepStatus.Failed)
                     {
-                        branchErrors.Add(status.ErrorCode.Value);
-                        stepsFailureCodes.AppendFormat(FailureReasonFormat, status.StepUuid, status.ExecutionLogs);
+                        AddBranchFailure(
+                            stepsFailureCodes,
+                            branchErrors,
+                            status.StepUuid,
+                            status.ErrorCode,
+                            status.ExecutionLogs);
                     }
                 }
 
@@ -169,6 +192,48 @@
         }
 
         /// <summary>
+        /// Records one failed branch. Its error code, if any, joins the set used to pick the catch,
+        /// and an entry describing the branch is always appended to the failure text.
+        /// </summary>
+        private static void AddBranchFailure(
+            StringBuilder stepsFailureCodes,
+            HashSet<string> branchErrors,
+            System.Guid stepUuid,
+            ExecutionErrorCode errorCode,
+            string executionLogs)
+        {
+            if (errorCode != null)
+            {
+                branchErrors.Add(errorCode.Value);
+            }
+
+            if (stepsFailureCodes.Length > 0)
+            {
+                stepsFailureCodes.Append(FailureEntrySeparator);
+            }
+
+            stepsFailureCodes.AppendFormat(
+                FailureReasonFormat,
+                stepUuid,
+                errorCode?.Value ?? MissingFailureDetail,
+                FormatFailureLogs(executionLogs));
+        }
+
+        /// <summary>
+        /// Returns the logs of a failed branch without trailing whitespace and with every line after
+        /// the first indented, or the placeholder when there is no text.
+        /// </summary>
+        private static string FormatFailureLogs(string executionLogs)
+        {
+            if (string.IsNullOrWhiteSpace(executionLogs))
+            {
+                return MissingFailureDetail;
+            }
+
+            return executionLogs.TrimEnd().Replace("\n", "\n" + ContinuationIndent);
+        }
+
+        /// <summary>
         /// Returns one tuple per branch holding its uuid, status, error code and execution logs,
         /// whichever source they come from.
         /// </summary>
@@ -213,7 +278,8 @@
         /// First looks for the earliest catch whose ErrorEquals contains every collected code,
         /// otherwise the earliest catch listing the All code. For errors {X, Y} and catches [{X},
         /// {X, Y, Z}, {All}], the second wins. For {X, W}, the third wins. With no codes collected,
-        /// only an All catch can match.
+        /// only an All catch can match. A failed branch without a code is reported in ExecutionLogs
+        /// but is absent from branchErrors, so it does not stop a catch from matching the others.
         /// </summary>
         private Catch GetParallelCatch(List<Catch> parallelCatches,  HashSet<string> branchErrors)
         {
